An expandable ByteBufferStream cannot serve as a queue between code that produces bytes and code that consumes them. Bytes that have been read stay in the array for good, so a stream that holds only a few unread bytes still grows with everything that ever passed through it. Adding data at the end also means moving the one shared position and putting it back. I want a way to give up the bytes already read so that their space is reused, and a way to append without disturbing the read position. Streams that use neither must behave as they do today.

The growth problem starts in `EnsureCapacity`. It compares an absolute end index with `_capacity`, and when the index is larger it picks a new size of at least 256 bytes and at least twice the current capacity, then calls `SetCapacity`. Nothing there asks how much of the content is still wanted. `SetCapacity` has the same view, because it copies everything from index 0 up to `_length` and refuses any value below `_length`.

A concrete case shows the cost. Take an expandable stream of capacity 300 that holds 300 bytes, of which 200 have been read. Writing 150 more bytes at the end gives `i` = 450 in `Write`, which exceeds 300, so `EnsureCapacity` allocates 600 bytes and all 300 old bytes are copied. Only 100 of them were still unread. Repeated over a long exchange, the array follows the total traffic and not the backlog.

The class already has the concept that I need. `_origin` marks where the content begins, and `GetFreeCapacity` and `SetLength` already account for it. Today it is nonzero only for streams over a window of a caller's array. If an expandable stream may move `_origin` forward, the bytes before it stop being content, and no second bookkeeping field is required. I therefore plan a `DiscardRead` method that sets `_origin` to the current position and returns the number of bytes dropped, since relative positions shift by exactly that number.

The simplest alternative is to copy the unread bytes to the front on every discard. I reject it because a consumer that discards after each small record would move the whole backlog each time. Moving `_origin` costs nothing, and the copy can wait until a write actually runs out of room at the end of the array. When no unread byte is left, which is probably common in a queue, `DiscardRead` can reset the indices to the start at once without copying anything.

That puts the decision into `EnsureCapacity`. It will take the needed size counted from `_origin` and compare it with `_capacity - _origin`. If the size does not fit there but does fit in the whole array, the content can slide to index 0. I allow the slide only when the held bytes number no more than the discarded bytes. Each copied byte is then paid for by one discarded byte, so a nearly full array with a slow consumer does not copy its backlog on every write.

With the example above, `DiscardRead` sets `_origin` to 200 and leaves 100 held bytes. Appending 150 asks for 250 bytes from `_origin`. That is more than the 100 bytes between `_origin` and the array end, but it is not more than 300, and 100 is not more than 200. The content slides down, `_length` becomes 100 and then 250, and the capacity stays 300. If only 100 bytes had been read, appending 50 would also ask for 250, but 200 held bytes exceed 100 discarded ones. In that case the stream allocates 600 bytes and copies just the 200 that are still held.

The slide means that `EnsureCapacity` can change `_origin`, `_position` and `_length` while a caller holds an absolute index in a local. This is the main trap. `Write` computes `i` beforehand, `WriteByte` computes `newLength`, and `SetLength` does the same. All three must derive the absolute end again after the call. When nothing moves, the recomputed value equals the first one, so streams that never discard see no difference.

The return value of `EnsureCapacity` needs care as well. It returns true only for a fresh array, and callers then skip clearing. After a slide the space behind the content still contains old bytes, so that path must return false. `Write` and `WriteByte` then clear the gap as usual when the position lies past the end, and `SetLength` clears the bytes that it exposes. Returning true here would leak discarded data into a region that is supposed to be zero.

Wrapped arrays stay as they are. Their content must never slide, because the array belongs to the caller, so `EnsureCapacity` throws for a stream that is not expandable before it considers moving anything. Today such a request reaches `SetCapacity`, which throws a plain `Exception` for the same reason, and I keep that type. `DiscardRead` refuses these streams too, since the space given up could never be used again.

I also want reallocation separated from the public `SetCapacity`. That method returns early when the value equals `_capacity`, which is right for its callers. However, doubling a capacity above 1 GiB overflows to a negative number, and the chosen size is then just the requested size. Counted from `_origin`, that size could equal `_capacity`, and the early return would leave the content where it was. A private `Reallocate` that always copies from `_origin` and starts again at index 0 avoids this. `SetCapacity` then checks its value against the bytes still held and delegates to it.

The other half of the need is adding at the end while a reader is partway through. `WriteByte` stores at `_position`, and `Write` computes its end from the same field, so a producer must seek to the end and back. An absolute index saved across the write would be wrong after a slide. `Append` therefore saves the position relative to `_origin`, sets `_position` to `_length`, and calls `Write`, which keeps its argument checks. The position goes back in a `finally` block, so a failed write, such as one into a full wrapped array, does not lose the reader's place.

A position past the end is legal, because the write methods already handle `_position > _length`. With 10 bytes of content and the position at 15, `DiscardRead` should drop the 10 real bytes and keep the distance of 5. The length becomes 0 and the relative position 5, and a later `WriteByte` zeroes five bytes and stores at index 5. The gap therefore means the same as before the discard.

Code that takes the raw array deserves a thought. `ConstantSource` reads through `GetPosition`, `SkipBytes` and `GetBuffer` together, and it keeps working because those calls do not discard anything. Anyone who keeps an index into the array across a write on a stream that discards would be wrong, so the comment on `GetBuffer` should say so. The same applies to passing the stream's own array as the source of a write after a discard. `GetFreeCapacity` keeps its formula, and its comment should explain that discarded space is counted only after the content has moved.

Tests should pin down the capacity that stays at 300 in the first example and grows to 600 in the second, with the unread bytes intact in both. They should also cover a discard with everything read, the gap after a position past the end, and zeroed bytes from `SetLength` after a slide. For `Append`, a partly read stream should continue with the next unread byte, and a failed append on a wrapped array should leave the position alone. `DiscardRead` on a wrapped array should throw.

@@ -5,6 +5,9 @@
  * _length, zero any gap left by seeking past the end, and, for expandable streams, grow the array
  * through EnsureCapacity and SetCapacity. After Close or Dispose, members that check _isOpen
  * throw, and writes fail because _writable is cleared.
+ * An expandable stream can also serve as a queue: Append adds at the end without moving the
+ * position, and DiscardRead moves _origin past the bytes already read, whose space is reused when
+ * a later write needs room.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 {
     byte[] _buffer;
     /// <summary>
-    /// Absolute start of the usable window; 0 except for the window constructors.
+    /// Absolute start of the content. The window constructors set it to index, and DiscardRead
+    /// moves it forward in an expandable stream; otherwise it is 0.
     /// </summary>
     int _origin;
     int _position;
@@ -160,10 +164,12 @@
     }
 
     /// <summary>
-    /// Grows to at least value, but never below 256 bytes or below twice the current capacity. With
-    /// capacity 300, a request for 310 allocates 600; with capacity 0, a request for 10 allocates
-    /// 256. Returns true only when a new, already zeroed array was made, and callers use that to
-    /// skip clearing.
+    /// Makes room for value bytes counted from _origin. Space freed by DiscardRead is reused when
+    /// that is cheap; otherwise the array grows to at least value, but never below 256 bytes or
+    /// below twice the current capacity. With capacity 300, a request for 310 allocates 600; with
+    /// capacity 0, a request for 10 allocates 256. Returns true only when a new, already zeroed
+    /// array was made, and callers use that to skip clearing. _origin, _position and _length can
+    /// all change here, so absolute indices must be worked out again after the call.
     /// </summary>
     bool EnsureCapacity(int value)
     {
@@ -171,14 +177,30 @@
         {
             throw new IOException();
         }
-        if (value > _capacity)
-        {
+        if (value > _capacity - _origin)
+        {
+            // A wrapped array belongs to the caller: it cannot grow, and its bytes are not moved.
+            if (!_expandable)
+                throw new Exception();
+
+            // Sliding the content down is allowed only when it is no longer than the discarded
+            // part. Every byte copied is then paid for by a discarded one, and a nearly full array
+            // is not copied again on each write.
+            int held = _length - _origin;
+            if (value <= _capacity && held <= _origin)
+            {
+                System.Buffer.BlockCopy(_buffer, _origin, _buffer, 0, held);
+                RebaseToStart();
+                // The bytes behind the content are stale, so the caller still has to clear them.
+                return false;
+            }
+
             int newCapacity = value;
             if (newCapacity < 256)
                 newCapacity = 256;
             if (newCapacity < _capacity * 2)
                 newCapacity = _capacity * 2;
-            SetCapacity(newCapacity);
+            Reallocate(newCapacity);
             return true;
         }
         return false;
@@ -190,7 +212,9 @@
 
     /// <summary>
     /// Returns the backing array itself, including bytes outside the window and spare capacity;
-    /// GetBufferBounds gives the range that holds data.
+    /// GetBufferBounds gives the range that holds data. A write can replace the array or, after
+    /// DiscardRead, move the content inside it, so fetch the array, the bounds and the position
+    /// again after any write.
     /// </summary>
     internal byte[] GetBuffer()
     {
@@ -212,6 +236,31 @@
             throw new Exception();
 
         return _position;
+    }
+
+    /// <summary>
+    /// Drops the bytes before the current position from the content and returns how many were
+    /// dropped. Length 10 and relative position 6 become length 4 and relative position 0, and the
+    /// result is 6. Wrapped arrays are refused, because their freed space could never be reused.
+    /// </summary>
+    public int DiscardRead()
+    {
+        if (!_isOpen)
+            throw new Exception();
+        if (!_expandable)
+            throw new Exception();
+
+        // A position past the end drops all content but keeps its distance from the end.
+        int newOrigin = _position;
+        if (newOrigin > _length)
+            newOrigin = _length;
+
+        int dropped = newOrigin - _origin;
+        _origin = newOrigin;
+        // With no content left, the whole array becomes free again without copying a byte.
+        if (_origin == _length)
+            RebaseToStart();
+        return dropped;
     }
 
     public int SkipBytes(int count)
@@ -234,13 +283,15 @@
         if (!_isOpen)
             throw new Exception();
 
-        // Measured from the window start; bytes already written are not subtracted.
+        // Measured from _origin; bytes already written are not subtracted. Space freed by
+        // DiscardRead lies before _origin and counts again only once the content has moved back to
+        // the start of the array.
         return _capacity - (_origin);
     }
     
     /// <summary>
-    /// Reallocates to exactly value bytes and copies the first _length bytes; 0 drops the array. An
-    /// unchanged value returns before the expandable check.
+    /// Reallocates to exactly value bytes and keeps only the content from _origin to _length; 0
+    /// drops the array. An unchanged value returns before the expandable check and moves nothing.
     /// </summary>
     public void SetCapacity(int value)
     {
@@ -252,25 +303,47 @@
             if (!_expandable)
                 throw new Exception();
 
-            // Shrinking below the data already held would lose bytes.
-            if (value < _length)
+            // Shrinking below the data still held would lose bytes; discarded bytes do not count.
+            if (value < _length - _origin)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            if (value > 0)
-            {
-                byte[] buffer = new byte[value];
-                if (_length > 0)
-                    System.Buffer.BlockCopy(_buffer, 0, buffer, 0, _length);
-                
-                _buffer = buffer;
-            }
-            else
-            {
-                _buffer = null;
-            }
-            _capacity = value;
-        }
+            Reallocate(value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the array with one of value bytes and puts the content at its start. The callers
+    /// have checked that the stream is expandable and that the content fits.
+    /// </summary>
+    void Reallocate(int value)
+    {
+        if (value > 0)
+        {
+            byte[] buffer = new byte[value];
+            int held = _length - _origin;
+            if (held > 0)
+                System.Buffer.BlockCopy(_buffer, _origin, buffer, 0, held);
+
+            _buffer = buffer;
+        }
+        else
+        {
+            _buffer = null;
+        }
+        _capacity = value;
+        RebaseToStart();
+    }
+
+    /// <summary>
+    /// Shifts the absolute indices so that the content starts at index 0. Any bytes to keep must
+    /// already be there. Relative position and relative length stay the same.
+    /// </summary>
+    void RebaseToStart()
+    {
+        _position -= _origin;
+        _length -= _origin;
+        _origin = 0;
     }
     
     public long GetLength()
@@ -416,8 +489,9 @@
         if (value < 0 || value > (Int32.MaxValue - _origin))
             throw new ArgumentOutOfRangeException();
 
+        bool allocatedNewArray = EnsureCapacity((int)value);
+        // EnsureCapacity can move _origin, so the absolute end is worked out after it.
         int newLength = _origin + (int)value;
-        bool allocatedNewArray = EnsureCapacity(newLength);
         if (!allocatedNewArray && newLength > _length)
             System.Array.Clear(_buffer, _length, newLength - _length);
         _length = newLength;
@@ -436,6 +510,28 @@
         return buffer;
     }
     
+    /// <summary>
+    /// Writes count bytes after the existing content and leaves the relative position where it
+    /// was, so a reader continues with its next unread byte.
+    /// </summary>
+    public void Append([In] byte[] buffer, int offset, int count)
+    {
+        if (!_isOpen)
+            throw new Exception();
+
+        // Kept relative to _origin, because the write can move the content inside the array.
+        int readPosition = _position - _origin;
+        _position = _length;
+        try
+        {
+            Write(buffer, offset, count);
+        }
+        finally
+        {
+            _position = _origin + readPosition;
+        }
+    }
+
     public void Write([In] byte[] buffer, int offset, int count)
     {
         if (!_isOpen)
@@ -471,10 +567,12 @@
             // Seeking past the end leaves stale bytes between the old length and the write start.
             // These are cleared unless EnsureCapacity has just supplied a fresh, zeroed array.
             bool mustZero = _position > _length;
-            if (i > _capacity && EnsureCapacity(i))
+            if (i > _capacity && EnsureCapacity(i - _origin))
             {
                 mustZero = false;
             }
+            // EnsureCapacity can move _position, so the absolute end is worked out again.
+            i = _position + count;
             if (mustZero)
                 System.Array.Clear(_buffer, _length, i - _length);
             _length = i;
@@ -503,13 +601,14 @@
             bool mustZero = _position > _length;
             // Grows when the single byte would land at or beyond capacity, using the same zeroing
             // rule as Write.
-            if (newLength >= _capacity && EnsureCapacity(newLength))
+            if (newLength >= _capacity && EnsureCapacity(newLength - _origin))
             {
                 mustZero = false;
             }
             if (mustZero)
                 System.Array.Clear(_buffer, _length, _position - _length);
-            _length = newLength;
+            // Not newLength: EnsureCapacity can have moved _position.
+            _length = _position + 1;
         }
         _buffer[_position++] = value;
     }
